The list of web service properties has a fixed number of slots that must match the declared properties. If someone declares one too many, the class fails to load with a bare index error that names neither the class nor the counts. If one is missing, an empty slot goes unnoticed. Either mismatch should fail with a message giving the numbers involved, while the present seven properties keep working.

Each instance stores itself at properties[classCount] and then increments the counter. The comment beside that write says that seven slots match seven static fields, but nothing enforces it. The agreement between the array size and the number of declarations is kept by hand, and the two ways of breaking it behave badly in different ways. An eighth declaration runs off the end of the array, and the failure says only that an index was out of bounds. Six declarations raise nothing at all and leave the last slot null.

The natural place to catch the overflow is the constructor, just before the write, because that is where the surplus declaration is known. With seven slots, the eighth instance arrives with classCount at 7. Today the write throws IndexOutOfRangeException. With the check, 7 >= 7 holds and an InvalidOperationException says that field number 8 has no slot because the array holds only 7. I report the ordinal rather than the text of prop, since I would have to check whether that type has a useful string form, while the ordinal follows declaration order and leads straight to the field.

The shortfall cannot be seen from inside the constructor, because no single instance knows whether another will follow. A static constructor can see it: its body runs after all the static field initialisers have finished. With six declarations the counter stands at 6 against a length of 7, so it throws and states both numbers. With the seven that the comment describes, the last instance passes its check at 6 and the final comparison is 7 against 7, so nothing is thrown. Growing the array on demand would also avoid the overflow, but it would hide the disagreement instead of reporting it, and a list sized by hand is easy to correct once the message gives the counts.

Both failures happen during type initialisation, so code touching the class sees a TypeInitializationException with the new exception inside it. That wrapper already surrounds the index error today; what changes is the inner type and its text, plus the fact that a shortfall now fails. An explicit static constructor also ties initialisation to the first real use of the class, where the runtime previously had more freedom over timing. I accept that, as the instances and their order are unaffected. One limit remains: a property declared above the array itself would still meet a null array, and these checks do not try to diagnose that.

A test should touch one of the properties, such as CardSubmitType, and confirm that the class initialises without an exception. The two failure paths depend on the declarations themselves, so exercising them means temporarily adding or dropping a field and reading the inner exception's message. The comment about the seven slots should also say that a mismatch is now reported, so the next person to add a property knows what to expect.

@@ -1,3 +1,4 @@
+using System;
 using com.dalrilia.remote.prc.procedural.xp;
 
 namespace Dalrilia.Remote.PRC
@@ -15,11 +16,21 @@
 		private WebServiceProperty(XPWebServiceProperty prop) : 
 			base(prop) 
 		{
+			// A surplus static field would run off the end of the array, so
+			// report the counts instead of a bare index error.
+			if (classCount >= properties.Length)
+			{
+				throw new InvalidOperationException(
+					"WebServiceProperty field number " + (classCount + 1) +
+					" has no slot: the instance array holds only " + properties.Length +
+					". Make the array size match the number of declared properties.");
+			}
 			// Write this instance into the correct postion of the array
 			// based on the static memember classCount 
 			properties[classCount] = this;
 			// Seven slots match the seven static fields below; the field order sets each
 			// property's slot, so reordering the fields changes the array order.
+			// A mismatch in number is reported when the class is initialized.
 			classCount++;
 		}
 		/// <summary>
@@ -72,5 +83,19 @@
 		/// </summary>
 		public static readonly WebServiceProperty CardSubmitType = 
 			new WebServiceProperty( XPWebServiceProperty.CardSubmitType );
+
+		/// <summary>
+		/// Runs after all static fields are set and verifies that every slot was filled
+		/// </summary>
+		static WebServiceProperty()
+		{
+			if (classCount != properties.Length)
+			{
+				throw new InvalidOperationException(
+					"WebServiceProperty declares " + classCount +
+					" properties but the instance array holds " + properties.Length +
+					" slots. Make the array size match the number of declared properties.");
+			}
+		}
 	}
 }
